DictionaryCodec funnels both Read and Write through one private method steered by a boolean. A call like `ReadCollection(target, stream, true)` does not say what `true` means. That method also mixes three separate steps: fetching or creating the collection, reading the packed items, and storing a new collection back on the target.

In both codecs, the size methods put their result into a temporary only to return it on the next line.

I'd like these bodies to say plainly what each does, so the codecs are easier to follow and change. Behaviour and the wire format must stay exactly as they are.

At present, Read and Write in DictionaryCodec are one-liners that call ReadCollection with `false` and `true`. ReadCollection fetches the field with kw(target) and creates a collection through ObjectFactory<T1>.ln() when the field is null. It then brackets a loop between stream.aiw() and stream.aib(token). While ahz() is below aia(), the loop hands each item from itemCodec.Read to addItem. Last of all, it calls kx(target, __val) only when both `created` and `assign` hold. The only thing separating the two public entry points is that trailing condition, and it hides behind a bare boolean argument.

The cause of the awkwardness is that one method owns three concerns. Obtaining the collection is the same for Read and Write. Consuming the packed body is also the same for both. Storing the collection back belongs to Write alone. Folding the Write-only step into the shared method forces a flag in, and the doc comment has to explain that flag rather than the behaviour.

I want to split the shared work into two small private helpers. GetOrCreate returns the field's collection, or a fresh one, and reports through an out parameter whether it created it. ReadItems takes a collection and the stream and runs the aiw/ahz/aia/aib loop, adding through addItem. Read becomes: get or create, read the items, return. Write becomes: get or create, read the items, and if the collection was created, store it with kx. The flag disappears, and each public method spells out its own sequence.

I considered making Write call Read and then assign. That doesn't work cleanly, because Write needs to know whether the collection was newly created. Read would then have to expose that, which puts the flag back in another form. I also considered assigning the new collection before reading the items. That would change observable behaviour: if reading throws, the target would already hold a half-filled collection, where today it stays null. So the store stays after ReadItems, exactly where the `created && assign` test sits now.

Order and edge cases need care. In the current code, kw(target) runs once, before the stream is touched. GetOrCreate keeps that, because it is called before ReadItems in both paths. The token from aiw is still handed to aib in the same method, so the bracketing stays local to ReadItems. When the field is non-null, neither path calls kx. That matches today, where `created` is false and the condition fails regardless of `assign`. Read on a null field still returns the new collection without storing it, matching today's `assign == false`.

Two examples pin this down. First, Write on a target whose field is null, with a stream holding two packed items. Today, ReadCollection creates a collection, adds two items, and `created && assign` is true, so kx stores it. Under the new shape, GetOrCreate reports created as true, ReadItems adds two items, and the `if (created)` in Write stores it. Second, Read on the same null target. Today it returns a two-item collection and the target stays null. The new Read discards `created`, returns the two-item collection, and never calls kx.

The size methods are a smaller version of the same clutter. DictionaryCodec.ComputeSize assigns `ps(stream) + stream.akd<T1>(__val, 0, this)` to `__size` and then returns it. GuidCodec.ComputeSize does the same with `ps(stream) + GuidHelper.yk(value, stream, false) + stream.akg(endGroupTag)`. Returning the expression directly keeps the same left-to-right evaluation of the calls, so the tag is still computed before the body, and the end-group tag last. The early `return 0` for a null collection stays in place. So does the Guid check that skips a non-required empty value. I leave the explicit ICollectionCodec<T1>.ComputeSize alone, because its local is a running sum and is actually needed.

The comments need attention as well. The doc comment over ReadCollection describes the `assign` flag, which no longer exists. Its content moves into short comments on Read and Write, which say when the new collection is or is not stored. The sentence about ahz, aia, aiw and aib moves onto ReadItems, where that loop now lives. The class-level summary says decoded elements are added through a delegate bound in Initialize. That stays true, because ReadItems still uses addItem. The field comment saying itemCodec and addItem stay null until Initialize runs is untouched.

Nothing outside these private members changes. Read and Write keep their signatures and overrides. ReadCollection was private, so removing it cannot break other code, and the new helpers are private too. The wire bytes are unchanged, because the same stream calls happen in the same order.

A test should decode a packed field into a target with a null collection through both Read and Write. It should then check that only Write leaves the target's field set, and that both yield the same items. It should also decode into a target with an existing collection and check that items are appended, not replaced. For sizes, a null dictionary must still measure 0. A Guid equal to Guid.Empty on a non-required field must measure 0, and a non-empty Guid must measure tag plus body plus end-group tag, the same as before.

@@ -57,8 +57,7 @@
 	public override int ComputeSize(T0 target, ProtoStream stream) {
                 var __val = kw(target);
 		if (null == __val) return 0;
-		int __size = ps(stream) + stream.akd<T1>(__val, 0, this);
-		return __size;
+		return ps(stream) + stream.akd<T1>(__val, 0, this);
 	}
 	/// <summary>
 	/// Adds up the item codec's sizes with no tag for each item, which matches the packed form.
@@ -68,22 +67,40 @@
 		foreach (var __x in collection) __size += itemCodec.ComputeSize(__x, stream);
 		return __size;
 	}
-	public override T1 Read(T0 target, ProtoStream stream) { return ReadCollection(target, stream, false); }
-	public override void Write(T0 target, ProtoStream stream) { ReadCollection(target, stream, true); }
 	/// <summary>
-	/// When the field is null, a new collection is created. It is stored back on the target only
-	/// when called from Write with assign set to true. Items are read while ahz() is below aia(),
-	/// between the aiw call and the aib call that gets its token.
+	/// Returns the field's collection, or a new one when the field is null, after reading the
+	/// items into it. A new collection is not stored on the target.
 	/// </summary>
-	private T1 ReadCollection(T0 target, ProtoStream stream, bool assign) {
+	public override T1 Read(T0 target, ProtoStream stream) {
+		bool created;
+		var __val = GetOrCreate(target, out created);
+		ReadItems(__val, stream);
+		return __val;
+	}
+	/// <summary>
+	/// Reads the items the same way and, when the collection had to be created, stores it back on
+	/// the target once the items are in.
+	/// </summary>
+	public override void Write(T0 target, ProtoStream stream) {
+		bool created;
+		var __val = GetOrCreate(target, out created);
+		ReadItems(__val, stream);
+		if (created) kx(target, __val);
+	}
+	private T1 GetOrCreate(T0 target, out bool created) {
                 var __val = kw(target);
-		var created = null == __val;
+		created = null == __val;
 		if (created) __val = ObjectFactory<T1>.ln();
+		return __val;
+	}
+	/// <summary>
+	/// Items are read while ahz() is below aia(), between the aiw call and the aib call that gets
+	/// its token.
+	/// </summary>
+	private void ReadItems(T1 collection, ProtoStream stream) {
 		var token = stream.aiw();
-		while (stream.ahz() < stream.aia()) addItem(__val, itemCodec.Read(default(T2), stream));
+		while (stream.ahz() < stream.aia()) addItem(collection, itemCodec.Read(default(T2), stream));
 		stream.aib(token);
-		if (created && assign) kx(target, __val);
-		return __val;
 	}
 }
 sealed class GuidCodec<T0> : SerializerBase<T0, System.Guid> {
@@ -105,8 +122,7 @@
                 var value = kw(target);
 		// A Guid field that is not required and equals Guid.Empty, the default, writes nothing.
 		if (pn() && value == ky()) return 0;
-		int __size = ps(stream) + GuidHelper.yk(value, stream, false) + stream.akg(endGroupTag);
-		return __size;
+		return ps(stream) + GuidHelper.yk(value, stream, false) + stream.akg(endGroupTag);
 	}
 	public override System.Guid Read(T0 target, ProtoStream stream) { stream.ail(pr()); return GuidHelper.yj(stream); }
 }
